The RoadDensity constructor copies 28 columns into 28 properties with one hand-written line each. Every line repeats a name that already exists as the property name. The column names equal the property names exactly, so keeping two copies only invites them to drift apart; the doc comment even warns that the column name must be changed separately. The row should be mapped onto the contract from the property names alone.

Callers must see no difference. The same columns are read, in the same order, with the same text conversion and the same exceptions for missing columns or a null row.

Today the constructor is a column of 28 assignments, each of the form `this.X = dr["X"].ToString();`. In every one of them, the string passed to the DataRow indexer is character for character the name of the property on the left: OBJECTID, ID, 通等级公路的行政村 and so on down to 导入时间. The doc comment above OBJECTID admits the cost of this. Renaming a property breaks the contract, and "the constructor's column name has to be changed on its own". So the same list of names is kept twice, once as [DataMember] properties and once as indexer strings. Nothing ties the two copies together except care. Adding a column means touching a field, a property and a constructor line. Forgetting the last one leaves a member that silently serializes as null.

The information the constructor needs is already in the type. The set of properties marked [DataMember] is exactly the set being filled, and their names are exactly the column names. My plan is to reduce the constructor to a loop over those properties. For each one it does `dr[property.Name].ToString()` and stores the result through the property's setter. A small static helper, ContractProperties, collects the public instance properties that carry DataMemberAttribute and returns them in declaration order.

Order is the one thing I have to get right to keep behaviour identical. The old lines read OBJECTID first and 导入时间 last, and their sequence matches the property declaration order one for one. That matters only when a column is missing: the indexer throws ArgumentException for the first unknown name, and that name ends up in the message. Reflection does not promise any particular order from GetProperties, so I sort the list by MetadataToken. For properties of one type the compiler emits these tokens in declaration order, which is probably the order the old lines followed. The doc comment on 通等级公路的行政村 says declaration order does not shape the output. That stays true for serialization, but it now fixes the lookup order, so I add a sentence saying so.

I considered smaller alternatives. One is a helper that just wraps `dr[name].ToString()`. It would shorten each line but still keep the 28 duplicated names, which is the actual problem. Another is converting the properties to auto-properties. That removes the field/property duplication but leaves the constructor list untouched, and it does not address the drift between column and property names. The reflection loop removes the duplicated list itself. It also needs no change to fields or properties, so the serialized contract, which is built from the property names, stays exactly as it is.

Each constructed row now pays a reflection pass. The only known caller, GetRoadDensityConfig, builds one RoadDensity per DataTable row and adds it to a list, so this is a modest per-row cost next to the query that produced the table. I choose not to hold the list in a static field. That keeps the change free of shared state, and it can be revisited if a large table ever shows up.

Error behaviour stays the same. A null dr still fails on the first lookup, because `dr[...]` is evaluated directly in my loop and not inside a reflected call, so the exception is not wrapped in TargetInvocationException. A missing column still raises ArgumentException from the DataRow indexer before SetValue is reached. The property setters only assign a field, so SetValue itself has nothing to throw. The comments about DBNull becoming the empty string and about culture-dependent formatting of 填表日期 and the numeric totals still hold, since the conversion is still a plain ToString. I keep them together at the top of the constructor.

Two examples. First, a row where 乡镇总数 holds the integer 12 and 填表人 is DBNull. The old lines produce "12" and "" for those properties, and the loop produces the same, because it calls the same indexer and the same ToString. Second, a row whose table lacks 填表日期. The old lines perform the 20 lookups from OBJECTID through 通等级公路的乡镇 and then throw on 填表日期. With the declaration-order sort the loop does the same 20 lookups first and throws on the same column.

There is an edge the explicit lines did not have. If someone later adds a [DataMember] property that is not a string, or has no setter, SetValue fails at construction time. Previously such a property would simply not be filled unless a line was written for it. That loud failure seems better than a silent null. I note in the helper's comment that every contract property is a string named after its column.

The comments that described the old arrangement need updating. The doc comment on OBJECTID should say that renaming a property now also changes which column is read, instead of saying the column name is changed separately. The header comment should say that the constructor reads one column per [DataMember] property, named like that property. The file needs `using System.Collections.Generic;` for the list and `using System.Reflection;` for PropertyInfo and BindingFlags.

A test should pin down three things. First, a fully populated DataTable row yields the same 28 property values as before, including the empty string for a DBNull cell. Second, a table missing one column throws ArgumentException naming that column. Third, the helper returns 28 properties with OBJECTID first and 导入时间 last, so the lookup order cannot quietly change.

@@ -2,11 +2,13 @@
  * Holds one statistics row as a WCF data contract. The row carries a 行政区划代码, counts whose property
  * names mostly come in 的乡镇/的行政村 pairs, totals such as 公路总里程 and 区划总人口, form fields (负责人, 填表人,
  * 填表日期, 登记单位名称) and 导入时间. The DataRow constructor is the only way shown to populate it. It reads
- * 28 columns by exact name and stores each one as a string, so counts and totals reach clients as
- * text. The properties pass straight through to private fields, which stay out of the serialized
- * form.
+ * one column per [DataMember] property (28 in all), named exactly like that property, and stores each
+ * one as a string, so counts and totals reach clients as text. The properties pass straight through
+ * to private fields, which stay out of the serialized form.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.OracleClient;
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// Serialized member names are these property names verbatim, Chinese names included.
-        /// Renaming a property breaks the contract for existing clients, and the constructor's
-        /// column name has to be changed on its own.
+        /// Each name is also the column the constructor reads, so renaming a property breaks the
+        /// contract for existing clients and changes the column looked up for it as well.
         /// </summary>
         [DataMember]
         public string OBJECTID
@@ -69,7 +71,7 @@
         /// <summary>
         /// 通等级公路的行政村 is declared long before its 乡镇 counterpart, 通等级公路的乡镇. Declaration order does
         /// not shape the output, because without an explicit Order the serializer sorts members by
-        /// name.
+        /// name. It does set the order in which the constructor looks up the columns.
         /// </summary>
         [DataMember]
         public string 通等级公路的行政村
@@ -262,46 +264,42 @@
         public RoadDensity(DataRow dr)
         {
             //将DataRow中的值一一赋予表结构的字段 
-            this.OBJECTID = dr["OBJECTID"].ToString();
-            // Every column name must exist in the row's table. The first missing one makes the
-            // indexer throw ArgumentException, and the exception leaves the constructor with no
-            // object returned. A null dr fails on the first lookup in the same way.
-            this.ID = dr["ID"].ToString();
-            this.通等级公路的行政村 = dr["通等级公路的行政村"].ToString();
-            this.通等外公路的乡镇 = dr["通等外公路的乡镇"].ToString();
-            this.通等外公路的行政村 = dr["通等外公路的行政村"].ToString();
-            this.不通公路的乡镇 = dr["不通公路的乡镇"].ToString();
-            this.不通公路的行政村 = dr["不通公路的行政村"].ToString();
-            this.不宜通公路的乡镇 = dr["不宜通公路的乡镇"].ToString();
-            this.不宜通公路的行政村 = dr["不宜通公路的行政村"].ToString();
-            this.岛屿的乡镇 = dr["岛屿的乡镇"].ToString();
-            this.岛屿的行政村 = dr["岛屿的行政村"].ToString();
-            this.负责人 = dr["负责人"].ToString();
-            this.填表人 = dr["填表人"].ToString();
-            this.登记单位名称 = dr["登记单位名称"].ToString();
-            this.行政区划代码 = dr["行政区划代码"].ToString();
+            // Each [DataMember] property is read from the column that has exactly its name, in
+            // declaration order, so OBJECTID is looked up first and 导入时间 last. Every such column
+            // must exist in the row's table. The first missing one makes the indexer throw
+            // ArgumentException, and the exception leaves the constructor with no object returned.
+            // A null dr fails on the first lookup in the same way.
             // Count columns such as 乡镇总数 and 行政村总数 are kept as text. A client that compares or
             // sums them must parse them first and handle the empty string that a DBNull cell
             // produces.
-            this.乡镇总数 = dr["乡镇总数"].ToString();
-            this.行政村总数 = dr["行政村总数"].ToString();
-            this.通公路的乡镇 = dr["通公路的乡镇"].ToString();
-            this.通公路的行政村 = dr["通公路的行政村"].ToString();
-            this.通等级公路的乡镇 = dr["通等级公路的乡镇"].ToString();
             // If 填表日期 is a date column, ToString formats it with the server's current culture.
-            this.填表日期 = dr["填表日期"].ToString();
             // If 公路总里程, 区划总面积 or 区划总人口 are numeric columns, their text also follows the current
             // culture. For example, the decimal separator may differ between servers.
-            this.公路总里程 = dr["公路总里程"].ToString();
-            this.区划总面积 = dr["区划总面积"].ToString();
-            this.区划总人口 = dr["区划总人口"].ToString();
-            this.通未铺装路面的乡镇 = dr["通未铺装路面的乡镇"].ToString();
-            this.通未铺装路面的行政村 = dr["通未铺装路面的行政村"].ToString();
-            this.不通机动车的行政村 = dr["不通机动车的行政村"].ToString();
-            // Each of the 28 assignments is independent of the others, so the order of these lines
-            // does not matter.
-            this.导入时间 = dr["导入时间"].ToString();
-
+            foreach (PropertyInfo property in ContractProperties())
+            {
+                property.SetValue(this, dr[property.Name].ToString(), null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the public [DataMember] properties in declaration order. Each one is a string
+        /// property whose name is also the name of the column it is filled from.
+        /// </summary>
+        static List<PropertyInfo> ContractProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(RoadDensity).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.IsDefined(typeof(DataMemberAttribute), false))
+                {
+                    properties.Add(property);
+                }
+            }
+            properties.Sort(delegate(PropertyInfo a, PropertyInfo b)
+            {
+                return a.MetadataToken.CompareTo(b.MetadataToken);
+            });
+            return properties;
         }
     }
 }
